When one of these story dialog tests fails, the failure says very little. A wrong count of open dialog items reports only two numbers, with no hint of which step of the test it came from or which dialogs were still on screen. Checks made while standard output is being captured cannot report that output, because it is not available yet. The final line comparisons also drop everything that was not a "Story dialog " line. Each failure should name its step, list the open dialogs and carry the captured output wherever the test has it, without weakening any check.

These tests drive the story dialog manager frame by frame and check three kinds of state. They check how many `TallenorStoryDialogItemControl` objects exist, through `OpenItems()`. They check which callbacks have run, through the `shown` list or `closedByButton`. Several tests also check which "Story dialog " lines reached standard output, captured with `Boot.Log`. Every one of these checks is a bare `Assert.Equal`, `Assert.Empty`, `Assert.True` or `Assert.False` without a message. When one fails, the report gives only the expected and actual values.

The worst case is the open-item count. `Assert.Equal(1, OpenItems())` appears at several steps of the first test and inside the Map test. If it fails, the report says that 1 was expected and, say, 2 was found. It does not say whether this was the check after two seconds or the one after the left dialog finished. It also does not say what the two items were, which is usually the first thing I would want to know. The same goes for `Assert.Empty(shown)`, which appears twice in the first test with nothing to tell the two apart.

The second weakness lies in how `Boot.Log` is used. In the Map test, the assertions on the item count and on `record.CurDialogueID` run inside the lambda passed to `Boot.Log`. In the phone test, `Assert.False(ended)` does as well. Any message those assertions could build cannot include the captured output, because that string is only returned once the lambda completes. When such a check throws, the output the test went to the trouble of capturing is probably lost with it. Yet that output is exactly what would show which texts had been displayed by that point.

The third weakness is that both tests filtering the captured output repeat the same `log.Split('\n').Where(...).Select(l => l.Trim()).ToArray()` chain. They then compare only the filtered lines. If the Map story emits only its first line, the report shows two short arrays. Anything else the game printed around them, such as a warning or a different dialog, is thrown away.

My approach keeps the test logic and every expected value exactly as they are and changes what a failure says. I add a small set of private helpers next to `OpenItems()`. `OpenItemNames()` returns the game object names of the open dialog items. `AssertOpenItems(expected, open, stage, log)` checks the count and, on failure, names the stage, lists the open items and appends the captured output when a log is passed in. `StoryLines(log)` holds the shared filtering chain, and the comment about trimming carriage returns moves into it. A generic `AssertSequence(expected, actual, what, log)` compares two sequences element by element. On failure it prints both, labelled, with the captured output appended when there is any.

I use `Assert.True(condition, message)` and `Assert.False(condition, message)` for all of this rather than anything outside the assertion library the file already uses. Both overloads are part of xUnit's `Assert`. `expected.SequenceEqual(got)` compares in order with the default equality, as `Assert.Equal` did on these arrays, so no check gets looser. Replacing `Assert.Empty(shown)` with a comparison against an empty string array checks the same thing. I keep `OpenItems()` itself, since nothing requires removing it.

For the captured blocks I use snapshots. Inside the `Boot.Log` lambda of the Map test I only record `openOnEntry`, `recordAfterFirstText` and `openAfterFirstText`. All the assertions move after the lambda, where `log` exists and can go into every failure message. The phone test records `endedAfterTwoTaps` the same way. The values checked are identical, taken at identical moments: after `MapTests.EnterMap()`, and after the first tap plus one second. The only behavioural difference is that a wrong early state no longer stops the capture at once. The test goes on to tap through, and then fails on the earliest check in the same order as before. I think that is an improvement, because the output then covers the whole scene.

For `record.CurDialogueID` I use `object.Equals(...)` inside `Assert.True` rather than `==`. `Assert.Equal` compared with default equality, and `object.Equals` keeps that meaning whatever kind of type `DialogueID` turns out to be. The message prints the recorded value, so a failure reads something like "Dialogue recorded after the last button as None" followed by the captured output.

As an example, suppose the manager leaves an extra item behind after the left dialog. Today the check after `EngineHost.RunSeconds(1f)` reports only that 1 was expected and 2 was found. With the new helper it reports "Expected 1 open story dialog item(s) once the right dialog has started but found 2: [...]", followed by the two object names. That separates a leftover left item from a doubled right one without rerunning anything.

A second example is the Map story. Suppose only the first text is logged. Today the comparison shows a one-element array against the expected two. The new message reads "Story dialog lines: expected [Story dialog txt_DialogueName_MS_Wilcot: txt_Dialogue_7_1, Story dialog <player name>: txt_Dialogue_7_2] but got [Story dialog txt_DialogueName_MS_Wilcot: txt_Dialogue_7_1]". It is followed by "Captured output:" and the full log.

I also add two checks that the code never makes. In the close test, I assert that one item is open before `TallenorCloseAllStoryDialog` is dispatched. Otherwise "zero open after closing" would pass even if the dialog had never opened. In the talk bubble test, the comment says the button click after one second is reported as true, but nothing checks `closedByButton` at that point. I assert `[true]` right after the half-second wait. Both are stronger, not looser. I deliberately add no count check in the middle of the phone conversation. I do not know whether `ShowChatDialog` keeps one or two items on screen between taps, and pinning a guess there would be wrong.

A few details in the generic helper matter. `string.Join(", ", expected)` with `T[]` resolves to the generic `Join<T>(string, IEnumerable<T>)` overload, so booleans print as "True, False" rather than as an array type name. The helper calls `actual.ToArray()` once, so the `shown` list is read only once per check. `log` defaults to null, and the output section is appended only when a log was captured. The first test and the talk bubble test do not capture output, so their messages stay short.

No behaviour of the game code changes, and no expected value changes. Each step now names itself when it fails, and every test that captures output carries that output into its failures. The comment about the dialogue being recorded only after the last button still describes the check, which now sits just after the captured block. I also note in a comment why the checks inside that block only take snapshots, so the pattern is not undone later.

@@ -26,6 +26,41 @@
 			return Object.FindObjectsOfType<TallenorStoryDialogItemControl>().Length;
 		}
 
+		private static string[] OpenItemNames()
+		{
+			return Object.FindObjectsOfType<TallenorStoryDialogItemControl>().Select(i => i.gameObject.name).ToArray();
+		}
+
+		// Fails with the stage, the names of the open dialog items and, when given, the captured
+		// output, so a wrong count says where it went wrong and what was on screen.
+		private static void AssertOpenItems(int expected, string[] open, string stage, string log = null)
+		{
+			string message = "Expected " + expected + " open story dialog item(s) " + stage + " but found " + open.Length + ": [" + string.Join(", ", open) + "]";
+			if (log != null)
+			{
+				message += "\nCaptured output:\n" + log;
+			}
+			Assert.True(open.Length == expected, message);
+		}
+
+		private static string[] StoryLines(string log)
+		{
+			// Trimming drops any carriage return left by splitting on '\n' alone.
+			return log.Split('\n').Where(l => l.StartsWith("Story dialog ")).Select(l => l.Trim()).ToArray();
+		}
+
+		// Compares in order and, on failure, prints both sequences and any captured output.
+		private static void AssertSequence<T>(T[] expected, System.Collections.Generic.IEnumerable<T> actual, string what, string log = null)
+		{
+			T[] got = actual.ToArray();
+			string message = what + ": expected [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", got) + "]";
+			if (log != null)
+			{
+				message += "\nCaptured output:\n" + log;
+			}
+			Assert.True(expected.SequenceEqual(got), message);
+		}
+
 		private static IEnumerator Talk(TallenorStoryDialogManager manager, System.Collections.Generic.List<string> shown)
 		{
 			// Yielding each nested coroutine makes the right dialog start only after the left one
@@ -43,24 +78,24 @@
 			var shown = new System.Collections.Generic.List<string>();
 			manager.StartCoroutine(Talk(manager, shown));
 			EngineHost.RunSeconds(2f);
-			Assert.Empty(shown);
+			AssertSequence(new string[0], shown, "Callbacks after two seconds");
 			// After two seconds the first dialog is open, but no callback has run.
-			Assert.Equal(1, OpenItems());
+			AssertOpenItems(1, OpenItemNames(), "after two seconds");
 
 			// The left dialog has two texts: the first tap moves on to the second text, and the
 			// second tap ends it and runs its callback.
 			ClickStoryDialog();
-			Assert.Empty(shown);
+			AssertSequence(new string[0], shown, "Callbacks after the first tap");
 			ClickStoryDialog();
-			Assert.Equal(new[] { "left" }, shown);
+			AssertSequence(new[] { "left" }, shown, "Callbacks after the second tap");
 			EngineHost.RunSeconds(1f);
-			Assert.Equal(1, OpenItems());
+			AssertOpenItems(1, OpenItemNames(), "once the right dialog has started");
 
 			// One tap ends the one-text right dialog. Its callback and then the end entry run
 			// within the same 15 frames.
 			ClickStoryDialog();
-			Assert.Equal(new[] { "left", "right", "end" }, shown);
-			Assert.Equal(0, OpenItems());
+			AssertSequence(new[] { "left", "right", "end" }, shown, "Callbacks after the third tap");
+			AssertOpenItems(0, OpenItemNames(), "after the third tap");
 			EngineHost.Stop();
 		}
 
@@ -70,25 +105,31 @@
 			GameRecordStateModel record = Boot.Start();
 			// Turning off isSkipStory makes the Map play its story on entry.
 			TallenorRoot.GetInstance<GameGlobalData>().isSkipStory = false;
+			string[] openOnEntry = null;
+			string[] openAfterFirstText = null;
+			DialogueID recordAfterFirstText = DialogueID.None;
+			// The captured block only takes snapshots. They are asserted after it, so that a
+			// failure can show the captured output.
 			string log = Boot.Log(() =>
 			{
 				MapTests.EnterMap();
-				Assert.Equal(1, OpenItems());
+				openOnEntry = OpenItemNames();
 				ClickStoryDialog();
 				EngineHost.RunSeconds(1f);
-				// After the first text the dialogue is not yet recorded. It is recorded only after
-				// the last button.
-				Assert.Equal(DialogueID.None, record.CurDialogueID);
-				Assert.Equal(1, OpenItems());
+				recordAfterFirstText = record.CurDialogueID;
+				openAfterFirstText = OpenItemNames();
 				ClickStoryDialog();
 				EngineHost.RunSeconds(1f);
 			});
 
-			Assert.Equal(DialogueID.DialogueID_7, record.CurDialogueID);
-			Assert.Equal(0, OpenItems());
-			// Trimming drops any carriage return left by splitting on '\n' alone.
-			string[] lines = log.Split('\n').Where(l => l.StartsWith("Story dialog ")).Select(l => l.Trim()).ToArray();
-			Assert.Equal(new[] { "Story dialog txt_DialogueName_MS_Wilcot: txt_Dialogue_7_1", "Story dialog " + TallenorRoot.GetInstance<GameGlobalData>().GetPlayerName(CharacterID.Player) + ": txt_Dialogue_7_2" }, lines);
+			AssertOpenItems(1, openOnEntry, "on entering the Map", log);
+			// After the first text the dialogue is not yet recorded. It is recorded only after
+			// the last button.
+			Assert.True(object.Equals(DialogueID.None, recordAfterFirstText), "Dialogue recorded after the first text as " + recordAfterFirstText + "\nCaptured output:\n" + log);
+			AssertOpenItems(1, openAfterFirstText, "after the first text", log);
+			Assert.True(object.Equals(DialogueID.DialogueID_7, record.CurDialogueID), "Dialogue recorded after the last button as " + record.CurDialogueID + "\nCaptured output:\n" + log);
+			AssertOpenItems(0, OpenItemNames(), "after the last button", log);
+			AssertSequence(new[] { "Story dialog txt_DialogueName_MS_Wilcot: txt_Dialogue_7_1", "Story dialog " + TallenorRoot.GetInstance<GameGlobalData>().GetPlayerName(CharacterID.Player) + ": txt_Dialogue_7_2" }, StoryLines(log), "Story dialog lines", log);
 			EngineHost.Stop();
 		}
 
@@ -102,12 +143,14 @@
 			data.hasMask = true;
 			manager.StartCoroutine(manager.ShowDialog(data));
 			EngineHost.RunFrames(5);
-			Assert.True(manager.isUseMask);
+			Assert.True(manager.isUseMask, "Showing a dialog with hasMask did not turn isUseMask on");
+			// Something must be open, or the count after closing proves nothing.
+			AssertOpenItems(1, OpenItemNames(), "before the close signal");
 
 			TallenorSignals.TallenorCloseAllStoryDialog.Dispatch();
 			EngineHost.RunFrames(2);
-			Assert.Equal(0, OpenItems());
-			Assert.False(manager.isUseMask);
+			AssertOpenItems(0, OpenItemNames(), "after the close signal");
+			Assert.False(manager.isUseMask, "The close signal left isUseMask on");
 			EngineHost.Stop();
 		}
 
@@ -123,6 +166,9 @@
 			bool ended = false;
 			manager.StartCoroutine(Chat(manager, caller, player, () => ended = true));
 
+			// Taken inside the captured block and asserted after it, so a failure can show the
+			// captured output.
+			bool endedAfterTwoTaps = false;
 			string log = Boot.Log(() =>
 			{
 				EngineHost.RunSeconds(1f);
@@ -131,14 +177,14 @@
 				// "see you" in turn, and the conversation is still open after two taps and ends on
 				// the third.
 				ClickStoryDialog();
-				Assert.False(ended);
+				endedAfterTwoTaps = ended;
 				ClickStoryDialog();
 			});
 
-			Assert.True(ended);
-			Assert.Equal(0, OpenItems());
-			string[] lines = log.Split('\n').Where(l => l.StartsWith("Story dialog ")).Select(l => l.Trim()).ToArray();
-			Assert.Equal(new[] { "Story dialog caller: hello", "Story dialog player: hi", "Story dialog caller: see you" }, lines);
+			Assert.False(endedAfterTwoTaps, "The conversation ended after two taps\nCaptured output:\n" + log);
+			Assert.True(ended, "The conversation did not end after the third tap\nCaptured output:\n" + log);
+			AssertOpenItems(0, OpenItemNames(), "after the third tap", log);
+			AssertSequence(new[] { "Story dialog caller: hello", "Story dialog player: hi", "Story dialog caller: see you" }, StoryLines(log), "Story dialog lines", log);
 			EngineHost.Stop();
 		}
 
@@ -163,14 +209,15 @@
 			// true.
 			judge.btnUi.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			EngineHost.RunSeconds(0.5f);
+			AssertSequence(new[] { true }, closedByButton, "Close reports after the button click on the first bubble");
 
 			// The second bubble is left alone. Nothing more is reported at two seconds, and by
 			// four seconds, past its 3 s close time, it reports false.
 			judge.StartCoroutine(judge.ShowAutioCloseDialog());
 			EngineHost.RunSeconds(2f);
-			Assert.Equal(new[] { true }, closedByButton);
+			AssertSequence(new[] { true }, closedByButton, "Close reports two seconds into the second bubble");
 			EngineHost.RunSeconds(2f);
-			Assert.Equal(new[] { true, false }, closedByButton);
+			AssertSequence(new[] { true, false }, closedByButton, "Close reports four seconds into the second bubble");
 			EngineHost.Stop();
 		}
 	}
